The test base only catches what the stand-in server prints (the SMS codes it "sends") while SendCode is tapping the send-code button. Any code sent some other way during a test is lost: a resend from another screen, a second send to the same number, or a send made through the web service directly. A test has no means to read such a code or to check how many codes went to a number. The server's console output should be recorded for the whole test, so a test can ask for every code a mobile received and for the latest one. SendCode must keep returning what it returns today.

Today SendCode swaps Console.Out for a fresh StringWriter just before it types the mobile and taps btnYZ, then puts the old writer back in a finally block. It runs the pattern mobile + ": 验证码 (\d{4})" over whatever was captured and returns the first group, or "" if nothing matched. That works for the sign-in screen. But the capture exists only for those two device calls. Whatever the server prints at any other moment goes to the real console and the test cannot get at it.

That is a gap in what the base class can do for its tests. Sign-in is not the only place a code can be asked for. A test may drive a resend, or call Ws itself to request a code. A test may also want to prove that a second request really sent a second code. With the present helper each of these would need its own copy of the console-swapping code, and the swaps would have to be nested carefully around the right call.

I want the base to own the console for the whole life of a test. The constructor already sets up everything a test needs: it starts Server, sets PARK_SERVICE_URL, creates Ws and wipes the device. Dispose tears those down again. So the recording belongs in the same two places. At the end of the constructor I clear a shared StringWriter, remember Console.Out and redirect the console into the writer. Dispose puts the remembered writer back.

Two details decide where the lines go. First, the redirect comes last in the constructor. If Host.Start or the device setup throws, xUnit never calls Dispose, and an early redirect would then leave the console captured for the rest of the run. Second, in Dispose the restore goes in a finally around Device.Reset and Server.Dispose. Then a failure in teardown still gives the console back, and anything the server prints while shutting down is still recorded.

The writer is a static field, like everything else the helpers touch. SignIn, SendCode and OpenUserCenter are all static, and tests call them without an instance, so the recording has to be reachable from static code. Clearing its StringBuilder in the constructor keeps each test's log separate. That is enough because the device itself is static and global, so these tests cannot run side by side anyway.

SendCode then stops swapping the console on its own. It notes the length of the recorded text before typing and tapping, and searches only the text written after that mark. This keeps its answer exactly as it is now. Suppose the server prints "13800005678: 验证码 " followed by four digits during the tap. Today the method returns those four digits, and it still does because they lie after the mark. Suppose the tap sends nothing, for example because the number is rejected. Today the private writer stays empty and the method returns "". With the mark, an older code to the same number earlier in the test is not picked up, so the method still returns "". Searching the whole log would have changed that second case, and a test about rejected numbers could rely on it. The search still takes the first match after the mark, just as Regex.Match does now.

For the new reach I add two helpers next to SendCode, both built on the same pattern as SendCode. CodesSent(mobile) returns every code sent to that mobile during the test, oldest first. LastCode(mobile) returns the newest one, or "" when there is none. That matches SendCode's empty answer, so tests can compare either result the same way. I keep the pattern unescaped, exactly as SendCode builds it today, so every number that works with SendCode works the same way with the new helpers. The pattern lives in one private method so the three callers cannot drift apart.

I also considered a narrower fix: add a variant of SendCode that takes an action and captures around it. That would still mean nested swaps whenever a helper that captures calls another one. It would also still lose anything printed between two captures. A single recording for the whole test is simpler and cannot miss output.

One side effect is that output from the app or server code no longer reaches the console during a test. It ends up in the recording instead. The test runner does not show console output from tests anyway, and SendCode already hid the output of the tap, so nothing useful is lost.

The class summary should now say that the base also records what the server prints. The SendCode comment still says it types the mobile, taps the button and returns the code from the console, and that stays true.

A test for this should sign in a known number, request a second code for it, and check that CodesSent holds two entries and that LastCode equals the second one. Another test should check that SendCode after a rejected send still yields "" even though an earlier code to that number sits in the log.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Base of the job tests: hosts the web service stand-in (seed.json) in-process on a free loopback
     /// port, points the app at it, and starts each test on a device with no stored data (kept apart
-    /// from the Phone's).
+    /// from the Phone's). Everything the server prints (the SMS it "sends") is recorded for the whole test.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly ParkServer.Host Server;
         protected readonly ParkWebService.ParkWebService Ws;
+        /// <summary>What was printed since the test started; the console goes here until Dispose.</summary>
+        static readonly StringWriter Sms = new StringWriter();
+        static TextWriter console;
 
         protected AppTest()
         {
@@ -28,12 +31,19 @@
             Device.DataDir = Path.Combine(Path.GetTempPath(), "park-tests");
             Device.Reset();
             Device.ClearData();
+            Sms.GetStringBuilder().Clear();
+            console = Console.Out;
+            Console.SetOut(Sms);
         }
 
         public void Dispose()
         {
-            Device.Reset();
-            Server.Dispose();
+            try
+            {
+                Device.Reset();
+                Server.Dispose();
+            }
+            finally { Console.SetOut(console); }
         }
 
         /// <summary>Starts the app as the phone does and runs it past the splash screen.</summary>
@@ -69,17 +79,20 @@
         /// <summary>Types the mobile, taps the send-code button and answers the code the server "sent" (its console).</summary>
         protected static string SendCode(string mobile)
         {
-            var sms = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(sms);
-            try
-            {
-                Device.Type(Resource.Id.txtphone, mobile);
-                Device.Tap(Resource.Id.btnYZ);
-            }
-            finally { Console.SetOut(console); }
-            return Regex.Match(sms.ToString(), mobile + ": 验证码 (\\d{4})").Groups[1].Value;
+            int mark = Sms.GetStringBuilder().Length;
+            Device.Type(Resource.Id.txtphone, mobile);
+            Device.Tap(Resource.Id.btnYZ);
+            return CodePattern(mobile).Match(Sms.ToString().Substring(mark)).Groups[1].Value;
         }
+
+        /// <summary>Every code the server "sent" to the mobile since the test started, oldest first.</summary>
+        protected static string[] CodesSent(string mobile) =>
+            CodePattern(mobile).Matches(Sms.ToString()).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The latest code the server "sent" to the mobile in this test, or "" if it sent none.</summary>
+        protected static string LastCode(string mobile) => CodesSent(mobile).LastOrDefault() ?? "";
+
+        static Regex CodePattern(string mobile) => new Regex(mobile + ": 验证码 (\\d{4})");
 
         protected static int FreePort()
         {
